The remembered-connection listing that drives every reconnect pass is fragile. If the enumeration stops with an error part way, or even before it returns any entries, the partial or empty list is treated as complete. A pass can then conclude that nothing is missing and switch the five-minute recheck off for good. A single entry without a local drive name makes the whole listing fail. Entries found under containers are thrown away. On failure paths the enumeration handle and buffer are never released, so this leaks on every timer tick. The listing should be complete and trustworthy, or clearly report that it failed.

Each reconnect pass and each status view starts from WNetResource(), the static walk over remembered disk connections. It opens an enumeration handle with WNetOpenEnum and allocates a 16 KB buffer. It then loops with `while (rtnFunc == 0 || maximum > 0)`, reading batches of NetResource entries into a dictionary keyed by lpLocalName. When the loop ends it frees the buffer and closes the handle. The result has only two meanings to its callers. Null means failure: reconnectDrives returns early and leaves stopRecheck alone, and getDriveStatus shows nothing. A dictionary means "this is everything remembered".

The loop does not tell the normal end of the listing from an error. ERROR_NO_MORE_ITEMS and any other status both simply end the loop, and the dictionary built so far is returned as if it were complete. This matters because of how reconnectDrives uses the result. When it finds no unmapped entries it sets stopRecheck, and OnTimedEvent then disables checkTimer at the next tick. Nothing in the class resets the flag. So a transient enumeration error on a pass can permanently end the background rechecks, even though the drives that should be restored were never looked at.

Take two remembered drives, Y: and Z:, neither currently mapped. Suppose the first WNetEnumResource call fails and reports no entries. Today the loop is skipped, an empty dictionary comes back, unmappedDrives.Count is 0, stopRecheck becomes true, and five minutes later the timer turns itself off. Under the new lines the same failure produces null. The pass returns early, stopRecheck stays false, and the next tick tries again and maps Y: and Z: once the listing reads cleanly.

The second weakness is the dictionary key. `dic.Add(nr.lpLocalName, nr)` throws on a null key or a repeated name. The catch then turns the whole result into null, so one odd entry hides every other remembered drive from both the reconnect pass and the status window. Such an entry might be a container or a connection with no device. I want entries without a local name skipped, because there is no drive letter to map them to. For a repeated name, the first entry seen wins.

I considered keying nameless entries by lpRemoteName instead. That would be worse. reconnectDrives compares each key plus a backslash against _netDrive.MappedDrives, so such a key would never match. It would always count as unmapped, the pass would feed the share path into _netDrive.LocalDrive, and a mapping error would be logged on every tick. Skipping is the honest choice.

Third, the nested enumeration is pointless as written. Container entries call `WNetResource(nr)`, and the returned dictionary is dropped. Either the recursion should go or its result should count. Since the comment and the code clearly intend to walk containers, I merge the nested entries into the current dictionary under the same first-wins rule. If a nested listing fails, the whole listing fails. A silently missing subtree is exactly the incomplete-list case that can wrongly switch rechecks off. The function is static and cannot reach Logdebug, so failing through null is also the only signal available to it.

Fourth, resources. The open handle and the HGlobal buffer are released only on the happy path. Any exception inside the try leaks both: a PtrToStructure failure, or the Add failure above. So does an early return added later. Because the timer calls this every five minutes and the GUI calls it on every page load and button press, the leak repeats. I move the release into a finally block that frees the buffer if one was allocated and closes the handle if one was opened. When WNetOpenEnum fails, I clear ptr before returning, so the finally block does not close a handle that was never handed out.

Fifth, buffer size. ERROR_MORE_DATA means not even one entry fits, and the size argument then reports what is needed. Today that status just ends the loop with whatever was collected. I keep 16 KB as the starting size, moved into a named constant beside the status codes. On ERROR_MORE_DATA with a larger required size, I free the buffer, allocate the reported size and repeat the call. If the status comes back without a larger size, it falls through to "any other status" and yields null. This avoids spinning on the same allocation.

I considered an alternative that keeps the old loop condition and only adds checks after it. The loop condition itself is what conflates the cases, though. Restructuring around `while (true)`, with an explicit break on ERROR_NO_MORE_ITEMS, puts every outcome in one visible place. It also keeps the existing indentation, so the lines that read each NetResource stay untouched. I also considered returning partial results and logging the error from the callers. That would force reconnectDrives and getDriveStatus to learn a third state. Their existing "null means failed" handling already does the right thing for stopRecheck, so I reuse it.

The status codes need names: NO_ERROR, ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS. I declare them as private constants next to the P/Invoke declarations, together with the initial buffer size. maximum and the size are still reset before every call, because the API overwrites both. They now live inside the loop, and the size is copied from the current buffer capacity each time.

Some edge cases. A machine with no remembered connections gets ERROR_NO_MORE_ITEMS on the first call. That is still an empty dictionary, not null, so the pass still sets stopRecheck. The existing test that waits for stopRecheck after Init therefore keeps passing. A call that returns success with zero entries just loops to the next call, as the old condition also did. Entry order is unchanged for top-level items. A container's own entry, if it has a local name, is added before its children, so the container wins a name clash with one of its children. Exceptions thrown while reading still become null, as before, but now without leaking.

Several comments become false and need mending. The class header should say that a listing which cannot be read to its end counts as failed and leaves stopRecheck as it was. The comment in reconnectDrives about a null result should mention incomplete listings and that the timer keeps trying. The note on dictionary keys inside WNetResource no longer describes Add throwing. The loop comments must drop the fixed 16 KB wording. The public entry point and getDriveStatus keep their signatures and their "null or empty on failure" meaning.

Callers notice a few things. Rechecks no longer stop after a failed or truncated listing. A nameless or duplicate entry no longer blanks the status window. Drives found beneath containers now appear in both the status lists and the reconnect pass. None of the texts, dialogs or default values change.

A test should pin down that WNetResource() on an ordinary machine returns a non-null dictionary whose keys are all non-empty. It should check that calling it many times in a row neither throws nor changes the result, and that stopRecheck is still set after Init when nothing is remembered. If the test project can fake the native calls, it should also check two more things. An error status on the first or a later enumeration call must leave stopRecheck false after reconnectDrives. An entry with a null lpLocalName must be skipped while its siblings are still returned.

@@ -4,8 +4,10 @@
  * further passes. Each pass lists remembered disk connections through WNetOpenEnum and
  * WNetEnumResource, keyed by local drive name. It compares them against the drives _netDrive
  * reports as mapped and asks _netDrive to map each missing one. A pass that finds nothing missing
- * sets stopRecheck, which turns the timer off at its next tick. The window shows the same
- * comparison as connected or disconnected rows and offers buttons to reconnect or show status.
+ * sets stopRecheck, which turns the timer off at its next tick. A listing that cannot be read to
+ * its end counts as failed, so that pass changes nothing and leaves stopRecheck as it was. The
+ * window shows the same comparison as connected or disconnected rows and offers buttons to
+ * reconnect or show status.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
 
         [DllImport("MPR.dll", EntryPoint = "WNetCloseEnum", CharSet = CharSet.Auto)]
         static extern int WNetCloseEnum(IntPtr hEnum);
+
+        /// <summary>
+        /// Status codes from WNetOpenEnum and WNetEnumResource that the enumeration tells apart.
+        /// </summary>
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Starting size of the enumeration buffer; it grows when a single entry needs more room.
+        /// </summary>
+        private const int ENUM_BUFFER_SIZE = 16 * 1024;
 
 
         /// <summary>
@@ -305,8 +318,8 @@
 
         public void reconnectDrives()
         {
-            // A null result means the enumeration failed; the pass then does nothing and leaves
-            // stopRecheck unchanged.
+            // A null result means the enumeration failed or could not be read to its end; the
+            // pass then does nothing and leaves stopRecheck unchanged, so the timer keeps trying.
             Dictionary<String, NetResource> wnetres = WNetResource();
             Dictionary<String, NetResource> unmappedDrives = new Dictionary<string, NetResource>();
             String[] mappedDrives = this._netDrive.MappedDrives;
@@ -499,13 +512,15 @@
         /// </summary>
         static private Dictionary<String, NetResource> WNetResource(object resource)
         {
-            // Keyed by lpLocalName; a duplicate or null local name makes Add throw, and the catch
-            // below turns the whole result into null.
+            // Keyed by lpLocalName; the first entry seen for a name wins, and entries without a
+            // local name are not listed, since there is no drive letter to map them to.
             Dictionary<String, NetResource> dic = new Dictionary<String, NetResource>();
 
             int rtnFunc;
             IntPtr ptr;
             ptr = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            int bufferSize = ENUM_BUFFER_SIZE;
             try
             {
                 // Lists only remembered disk connections; resource is null at the top level or a
@@ -519,47 +534,84 @@
                 );
 
 
-                // Any nonzero status from opening the enumeration reaches callers as null.
-                if (rtnFunc != 0) return null;
-
-                // A maximum of -1 requests as many entries as fit in the 16 KB buffer; the call
-                // overwrites maximum and the size, so both are reset before each further call.
-                int maximum = -1;
-                int sizeNetResource = 16 * 1024;
-                IntPtr buffer = Marshal.AllocHGlobal(sizeNetResource);
-                rtnFunc = WNetEnumResource(ptr, ref maximum, buffer, ref sizeNetResource);
-
-                // Loops while a call succeeds or still reports entries; each batch is read by
-                // stepping menum through the buffer one marshalled NetResource size at a time.
-                while (rtnFunc == 0 || maximum > 0)
+                // Any nonzero status from opening the enumeration reaches callers as null; the
+                // handle is cleared so the finally block closes nothing.
+                if (rtnFunc != NO_ERROR)
                 {
+                    ptr = IntPtr.Zero;
+                    return null;
+                }
+
+                buffer = Marshal.AllocHGlobal(bufferSize);
+                while (true)
+                {
+                    // A maximum of -1 requests as many entries as fit in the buffer; the call
+                    // overwrites maximum and the size, so both are set again before each call.
+                    int maximum = -1;
+                    int requiredSize = bufferSize;
+                    rtnFunc = WNetEnumResource(ptr, ref maximum, buffer, ref requiredSize);
+
+                    // The normal end of the listing.
+                    if (rtnFunc == ERROR_NO_MORE_ITEMS) break;
+
+                    // When not even one entry fits, the call reports the size it needs; the
+                    // buffer grows to that size and the same call is repeated.
+                    if (rtnFunc == ERROR_MORE_DATA && requiredSize > bufferSize)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        bufferSize = requiredSize;
+                        buffer = Marshal.AllocHGlobal(bufferSize);
+                        continue;
+                    }
+
+                    // Any other status leaves the listing incomplete, which could hide unmapped
+                    // drives, so it reaches callers as null.
+                    if (rtnFunc != NO_ERROR) return null;
+
+                    // Each batch is read by stepping menum through the buffer one marshalled
+                    // NetResource size at a time.
                     long menum = buffer.ToInt64();
                     for (int i = 0; i < maximum; i++)
                     {
                         NetResource nr = (NetResource)Marshal.PtrToStructure(
                             new IntPtr(menum), typeof(NetResource));
+                        menum += Marshal.SizeOf(nr);
+
+                        if (!String.IsNullOrEmpty(nr.lpLocalName) && !dic.ContainsKey(nr.lpLocalName))
+                        {
+                            dic.Add(nr.lpLocalName, nr);
+                        }
+
                         // Entries flagged as containers start a nested enumeration with that entry
-                        // as the root.
+                        // as the root; its entries join this result, and a failed nested listing
+                        // fails this one too.
                         if (RESOURCE_USAGE.RESOURCEUSAGE_CONTAINER ==
                             (nr.dwUsage & RESOURCE_USAGE.RESOURCEUSAGE_CONTAINER))
                         {
-                            WNetResource(nr);
+                            Dictionary<String, NetResource> nested = WNetResource(nr);
+                            if (nested == null) return null;
+                            foreach (KeyValuePair<String, NetResource> entry in nested)
+                            {
+                                if (!dic.ContainsKey(entry.Key))
+                                {
+                                    dic.Add(entry.Key, entry.Value);
+                                }
+                            }
                         }
-
-                        menum += Marshal.SizeOf(nr);
-
-                        dic.Add(nr.lpLocalName, nr);
                     }
-                    maximum = -1;
-                    sizeNetResource = 16 * 1024;
-                    rtnFunc = WNetEnumResource(ptr, ref maximum, buffer, ref sizeNetResource);
                 }
-                Marshal.FreeHGlobal(buffer);
-                rtnFunc = WNetCloseEnum(ptr);
             }
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // Runs on every exit, so the buffer and the handle are released even when the
+                // listing fails part way.
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+                if (ptr != IntPtr.Zero) WNetCloseEnum(ptr);
             }
 
             return dic;
